The device type export test points CC_ROOT and CC_SYSTEM at its temp folder and then sets both back to null when it finishes. A developer or build machine that has CC_ROOT set for the real system loses that value partway through the run, and later tests then see a different environment from the first ones. Tests that change process-wide state should give back exactly what was there before, even when the test fails partway. The current directory swap in the log test should follow the same rule, and the restoring itself should be covered by its own tests.

Two tests in this class change state that belongs to the whole process and not to the test. ExportedDeviceTypeReadsBack sets CC_ROOT and CC_SYSTEM so that an export with an empty path lands under the temp folder. WritesAndRollsOverLogFiles switches Environment.CurrentDirectory so that a log given only a name is created in a known place. Both use try/finally, but they do not handle the old values the same way.

The log test saves Environment.CurrentDirectory in cwd and puts it back in finally, so it already restores the value that was there before. The export test does not. Its finally block calls Environment.SetEnvironmentVariable("CC_ROOT", null) and the same for CC_SYSTEM, which means "unset". If the run started with CC_ROOT at /opt/cc, then after this test CC_ROOT is unset for the rest of the process. That is a reasonable setting on a machine that also runs the real system. The comment says the clearing is there so the values "cannot leak into other tests", but clearing is a leak of its own, because every later test sees an environment that differs from the one the run started with.

I want one small piece of test plumbing that both tests use, so the restore rule lives in one place. It is a private nested class, ProcessStateScope, which implements IDisposable and is used in a using block. It has SetEnvironment(name, value) and ChangeDirectory(path). The first time a variable is touched in a scope, the scope records its value from Environment.GetEnvironmentVariable, which may be null. The first directory change records Environment.CurrentDirectory. Dispose writes every recorded value back. Setting null removes the variable, so a variable that did not exist before the scope is removed again.

One detail decides whether the scope is correct: the value is recorded only on the first change. If the scope recorded on every call, then setting a variable to "first" and then "second" would restore "first", which is a value that only ever existed inside the block. A ContainsKey check on the dictionary handles that. The directory works the same way, with a null check on the saved field. Dispose also clears what it recorded, so disposing twice does nothing harmful.

I thought about two other ways to do this. The first is to fix the export test's finally block by itself, capturing the two old values in locals and writing them back. That works, but the same save-and-restore pattern would then be written out by hand in two tests with two different shapes. A third test that touched the environment would probably copy whichever one it found first, and it might copy the wrong one. The second way is an Action-taking helper such as WithEnvironment(dict, action). That reads worse when the body asserts on things it creates. A using block also keeps exception flow plain: an Assert failing inside the block still runs Dispose, just as the finally does today.

With the scope in place, the export test sets CC_ROOT to _dir and CC_SYSTEM to "sys" inside the using block and runs the same two assertions as before. I also capture both variables before the block and assert afterwards that they equal those captured values. The first example is a run with CC_ROOT at /opt/cc and CC_SYSTEM unset. Today CC_ROOT ends up null after the test. With the scope, the check sees /opt/cc and null, which is exactly what was there before. The second example is a run with neither variable set. Both old and new code end with both null, so nothing changes for a clean machine.

The log test keeps its cwd local, but only to check afterwards that the directory came back. The switch moves into a scope that calls ChangeDirectory with the created "cwd" folder. The assertion that the local log's Filename sits in Environment.CurrentDirectory stays exactly as it is, and so does the Close. This part is a consolidation, not a fix, because that test already restored correctly. The new check after the block gives the restore an assertion, though, where before it only ran.

Restoring the directory matters for one more reason. Dispose on the test class calls Directory.Delete(_dir, true). If the process were still sitting in a folder under _dir, that delete could fail on some platforms. The scope puts the directory back before the test method returns, so the delete sees no folder in use.

The scope is test code, so I want tests that pin down what it promises. The environment test uses two variable names made unique with a Guid, so that no real setting or other test can share them. It sets one of them to "before" outside the scope. Inside the scope it sets that variable twice and sets the other, previously unset, variable once. It checks the inner values and then throws, so the block is left by an exception. Afterwards the first variable must read "before" and the second must be null. An outer finally removes both names whatever happens.

For the throw I hold the lambda in an Action local and pass that to Assert.Throws. A statement lambda that ends in throw has an unreachable end point, so it could convert to either the Action or the Func<object> overload. Giving it an explicit Action type removes any doubt about which overload the compiler picks. If an inner Assert fails, xunit reports that it got a different exception type, which still makes the test fail as it should.

The directory test creates two folders under _dir and changes into both inside one scope. It checks that the current folder's last path part is "second", then checks after the scope that Environment.CurrentDirectory equals the value read before it. I compare only the last part inside the block because temp paths can be reported through a symbolic link, and the full string might not match the FullName I passed in. The final check compares a value read from Environment.CurrentDirectory with another value read from it, so it does not depend on links at all.

The comment at the top of the file describes the helpers this class keeps, and it names LingeringWriter. I add a sentence about the new scope there. I also rewrite the two comments that described the old finally blocks, since "cleared in finally" and "restored in finally" would no longer be true.

Nothing outside this test class is touched. The calls into BRAVERELDeviceType.ExportDeviceType and BRAVERELLogFile, and every existing assertion, stay as they are. The change only alters how the tests set up and tear down process state, and it adds checks for that.

@@ -4,7 +4,8 @@
  * driver's slot queue. Each test has its own temp folder, made by the constructor and removed by
  * Dispose, and Write creates any subfolders a name needs. LingeringWriter uses reflection to put
  * itself in place of a log's private writer. It then holds a rollover open for a while, so tests
- * can write to or close the log mid-swap.
+ * can write to or close the log mid-swap. ProcessStateScope changes environment variables and the
+ * current directory for the length of a using block and then puts back whatever was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,51 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text_);
             return path;
+        }
+
+        /// <summary>
+        /// Changes process-wide state for the length of a using block. Dispose puts back whatever
+        /// was there before the scope, so a CC_ROOT or current directory set for the whole run
+        /// survives the tests that change it.
+        /// </summary>
+        private sealed class ProcessStateScope : IDisposable
+        {
+            private readonly Dictionary<string, string> _environment = new Dictionary<string, string>();
+            private string _directory;
+
+            public void SetEnvironment(string name_, string value_)
+            {
+                // Only the first change to a variable records it, so the value put back is the
+                // one from before the scope, which may be null for a variable that was unset.
+                if (!_environment.ContainsKey(name_))
+                {
+                    _environment[name_] = Environment.GetEnvironmentVariable(name_);
+                }
+                Environment.SetEnvironmentVariable(name_, value_);
+            }
+
+            public void ChangeDirectory(string path_)
+            {
+                if (_directory == null)
+                {
+                    _directory = Environment.CurrentDirectory;
+                }
+                Environment.CurrentDirectory = path_;
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> saved in _environment)
+                {
+                    Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+                }
+                _environment.Clear();
+                if (_directory != null)
+                {
+                    Environment.CurrentDirectory = _directory;
+                    _directory = null;
+                }
+            }
         }
 
         /// <summary>
@@ -107,20 +153,19 @@
 
             // With no path the file goes to CC_ROOT/CC_SYSTEM/config/devicetypes.
             Directory.CreateDirectory(Path.Combine(_dir, "sys", "config", "devicetypes"));
-            // The variables are cleared in finally so they cannot leak into other tests. The space
+            // The variables are set inside a scope that puts back their earlier values, so they
+            // cannot leak into other tests and a CC_ROOT set for the whole run survives. The space
             // in "A B" becomes an underscore in the file name.
-            Environment.SetEnvironmentVariable("CC_ROOT", _dir);
-            Environment.SetEnvironmentVariable("CC_SYSTEM", "sys");
-            try
-            {
+            string root = Environment.GetEnvironmentVariable("CC_ROOT"), system = Environment.GetEnvironmentVariable("CC_SYSTEM");
+            using (ProcessStateScope scope = new ProcessStateScope())
+            {
+                scope.SetEnvironment("CC_ROOT", _dir);
+                scope.SetEnvironment("CC_SYSTEM", "sys");
                 Assert.True(BRAVERELDeviceType.ExportDeviceType("", "A B", parameters));
                 Assert.True(File.Exists(Path.Combine(_dir, "sys", "config", "devicetypes", "A_B.xml")));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CC_ROOT", null);
-                Environment.SetEnvironmentVariable("CC_SYSTEM", null);
-            }
+            Assert.Equal(root, Environment.GetEnvironmentVariable("CC_ROOT"));
+            Assert.Equal(system, Environment.GetEnvironmentVariable("CC_SYSTEM"));
         }
 
         [Fact]
@@ -271,19 +316,16 @@
         public void WritesAndRollsOverLogFiles()
         {
             // A log given only a name is created in the current directory. The directory is
-            // switched and then restored in finally.
+            // switched inside a scope that puts the earlier one back when the block ends.
             string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(_dir, "cwd")).FullName;
-            try
-            {
+            using (ProcessStateScope scope = new ProcessStateScope())
+            {
+                scope.ChangeDirectory(Directory.CreateDirectory(Path.Combine(_dir, "cwd")).FullName);
                 BRAVERELLogFile local = new BRAVERELLogFile("local");
                 Assert.Equal(Environment.CurrentDirectory, Path.GetDirectoryName(local.Filename));
                 local.Close();
             }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-            }
+            Assert.Equal(cwd, Environment.CurrentDirectory);
 
             BRAVERELLogFile log = new BRAVERELLogFile("drv", 7, 1u, _dir);
             string first = log.Filename, archived = null;
@@ -351,5 +393,58 @@
             Assert.False(driver.HasData);
             Assert.Empty(driver.GetSlots());
         }
+
+        [Fact]
+        public void ProcessStateScopePutsBackEarlierEnvironment()
+        {
+            // The names are unique so no other test or real setting can share them.
+            string kept = "COREFILES_KEPT_" + Guid.NewGuid().ToString("N");
+            string unset = "COREFILES_UNSET_" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(kept, "before");
+            try
+            {
+                // The block is left by an exception, and the earlier values must still come back.
+                Action leave = () =>
+                {
+                    using (ProcessStateScope scope = new ProcessStateScope())
+                    {
+                        scope.SetEnvironment(kept, "first");
+                        scope.SetEnvironment(kept, "second");
+                        scope.SetEnvironment(unset, "set");
+                        Assert.Equal("second", Environment.GetEnvironmentVariable(kept));
+                        Assert.Equal("set", Environment.GetEnvironmentVariable(unset));
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(leave);
+                // A variable set twice goes back to its value from before the scope, not to the
+                // first value set inside it, and one that was unset is unset again.
+                Assert.Equal("before", Environment.GetEnvironmentVariable(kept));
+                Assert.Null(Environment.GetEnvironmentVariable(unset));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(kept, null);
+                Environment.SetEnvironmentVariable(unset, null);
+            }
+        }
+
+        [Fact]
+        public void ProcessStateScopePutsBackEarlierDirectory()
+        {
+            string cwd = Environment.CurrentDirectory;
+            string first = Directory.CreateDirectory(Path.Combine(_dir, "first")).FullName;
+            string second = Directory.CreateDirectory(Path.Combine(_dir, "second")).FullName;
+            using (ProcessStateScope scope = new ProcessStateScope())
+            {
+                scope.ChangeDirectory(first);
+                scope.ChangeDirectory(second);
+                // Only the last part is compared, since the temp path may be reported through a
+                // link.
+                Assert.Equal("second", Path.GetFileName(Environment.CurrentDirectory));
+            }
+            // Two changes inside the scope still end at the directory from before it.
+            Assert.Equal(cwd, Environment.CurrentDirectory);
+        }
     }
 }
